The download page treats every failure as an expired session. A missing file, a missing budget element or malformed application XML all send the user to SessionEnd.aspx. The user is told to log in again when logging in will not help, and nothing says what is actually wrong.

An expired session should still go to the session-end page. When the requested document does not exist, the user should get a "not found" answer. When the budget cannot be exported to CSV, the answer should be an error that names the missing element and its Kategoria.

Today Page_Load does all its work inside one try block, and the only handler is catch (Exception), which calls Response.Redirect("SessionEnd.aspx"). Its comment admits the problem: a missing file, a missing session value and malformed XML are caught alike. The generated page class derives from DownloadCsv and implements IRequiresSessionState, so the session is normally available. A redirect to the session-end page is therefore right only when the session values have really gone. In every other case it misleads the user.

Two kinds of failure reach that catch today. The first is the file branches p, x and h, where FileInfo.Open or the StreamReader throws FileNotFoundException if the document was never written for this session. The second is the CSV branch, where exportToCsv casts the results of SelectSingleNode to XmlElement and dereferences them straight away. A Kategoria that lacks CrossFinancing, or a Rok without Ilosc, ends in a NullReferenceException. A type 1 or type 5 Rok whose first child is not an element fails the cast. A missing csvType attribute makes Attributes["csvType"].Value throw. A document without SzczegolowyBudzetProjektu leaves xRoot null. None of these has anything to do with the session.

An expired session does not fail on its own terms either. If DirName is gone, the path becomes workDir plus "\Wniosek.pdf" with no directory name, and it most likely fails only because that file does not exist. So I cannot separate "not found" from "session lost" by exception type alone. The session check has to come first. After the type has been recognised and the unknown-type return has run, I decide whether the session is lost. For c that means Session["WniosekXml"] is null. For p, x and h it means DirName is null or empty. In that case I redirect explicitly with Response.Redirect("SessionEnd.aspx", false) and Context.ApplicationInstance.CompleteRequest(), then return. I use the two-argument form on purpose. The one-argument form throws ThreadAbortException, and catch (Exception) would catch it and redirect a second time.

With the session settled, the catch can be split. FileNotFoundException becomes a 404 with a short plain-text message. XmlException from LoadXml becomes a 500 that includes the parser's message. The parser reports a line and position, which helps anyone looking at the stored application. InvalidDataException, which I raise for budget data that does not fit the line layouts, also becomes a 500 with its message. Everything else still falls to catch (Exception) and the old redirect. That includes DirectoryNotFoundException, which most likely means the session directory was cleaned up, so the session-end page remains a fair answer there. I do not quote the FileNotFoundException message, because it carries a full server path. The 404 text stays generic.

A small helper, writeError, clears the response, sets the status code and a text/plain content type, and writes the message. Setting StatusCode after headers have been flushed would throw. That cannot happen here: each file is read completely, and exportToCsv finishes, before the first Response.Flush in every branch. So none of the three handled exception types can arise after headers are sent.

Inside exportToCsv I do not want to scatter checks across the five csvType branches. Each branch reads its elements through a long chain of casts, and guarding every one would rebuild most of the method. Instead I validate each Kategoria once, right before the branches run. I read the csvType attribute into a local and throw InvalidDataException naming the Kategoria's position if it is missing. Then a new checkKategoria method checks that every element the chosen layout reads is really there.

The lists in checkKategoria follow the branches exactly. Types 1, 2 and 3 read Kategoria, CrossFinancing, PomocPubliczna, JednostkaMiary and Razem. Type 5 reads only Kategoria and Razem. Type 4 reads nothing at the Kategoria level. Per Rok, types 2 and 4 read Ilosc, CenaJednostkowa and Lacznie. Types 1 and 5 cast ChildNodes[0] to XmlElement. XmlNodeList's indexer returns null past the end, so the test "is XmlElement" covers both an empty Rok and a comment or text node in first place. Type 3 casts the Rok itself, which SelectNodes("Rok") always returns as an element, so it needs no check.

Positions in the messages are 1-based, so I pass i + 1. Rok elements are counted the same way. The missing-root case becomes an InvalidDataException that names SzczegolowyBudzetProjektu, and the comment above xRoot has to stop saying that the next call throws.

Some things stay exactly as they are. The first two Kategoria elements still give empty lines. An unknown csvType value still falls through every branch and gives an empty line, and checkKategoria lets it pass because its lists are empty for such a value. Valid data produces the same CSV as before, character for character, because the validation only reads. An unknown type value still returns without writing anything.

Here is an example. Take type=c with a valid session, where the third Kategoria has csvType="2" and its first Rok has Ilosc and Lacznie but no CenaJednostkowa. Today SelectSingleNode("CenaJednostkowa") returns null, GetAttribute throws NullReferenceException, and the user lands on SessionEnd.aspx. With the new lines, the response is a 500 with the text "The budget data cannot be exported to CSV: Rok number 1 of Kategoria number 3 (csvType 2) has no CenaJednostkowa element."

A second example is type=x with DirName set but no Wniosek.xml in that directory. Today it redirects to the session-end page. It will answer 404 with "The requested document does not exist." With DirName missing, both the old and the new code end on SessionEnd.aspx, but now it happens by intent rather than through a failed file open.

Several comments have to be mended to match: the header comment that says every exception redirects, the catch comment, the exportToCsv summary and the remark about a missing csvType. Tests should pin down several cases. An expired session should redirect for each of the four types. A missing file with a live session should return 404. Malformed XML and each missing element per csvType should return 500 with the named position. Valid data should keep producing the current CSV output unchanged.

@@ -3,8 +3,9 @@
  * c. For p and x the file is read whole from the session's directory under GWAApp.Instance.workDir
  * and sent as an attachment. For h the file is decoded as Windows-1250 and written without an
  * attachment header, and for c the CSV is built by exportToCsv from the XML held in
- * Session["WniosekXml"]. An exception thrown inside the try block redirects the user to
- * SessionEnd.aspx.
+ * Session["WniosekXml"]. A lost session, or any failure not handled more specifically, redirects
+ * the user to SessionEnd.aspx. A requested file that does not exist is answered with 404, and a
+ * budget that cannot be turned into CSV with 500, each with a short plain-text message.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
                 else if (wClick == "h") wFile = GWAApp.Instance.workDir + wDirName + "\\Wniosek.html";
                 else if (wClick == "c") wFile = GWAApp.Instance.workDir + wDirName + "\\Wniosek.csv";
                 else return;
+
+                // An expired session leaves WniosekXml (for c) or DirName (for the files) unset; the
+                // redirect happens here so such requests are not mistaken for a missing file.
+                bool wSessionLost = (wClick == "c") ? Session["WniosekXml"] == null : String.IsNullOrEmpty(wDirName);
+                if (wSessionLost)
+                {
+                    Response.Redirect("SessionEnd.aspx", false);
+                    Context.ApplicationInstance.CompleteRequest();
+                    return;
+                }
                 
                 if (wClick == "p" || wClick == "x")
                 {
@@ -91,17 +102,42 @@
                 }
             }
         }
+        catch (FileNotFoundException)
+        {
+            // The session is alive but the requested document is not in its directory. Files are
+            // read whole before the first Flush, so the status can still be set.
+            writeError(404, "The requested document does not exist.");
+        }
+        catch (XmlException wEx)
+        {
+            writeError(500, "The application data is not valid XML: " + wEx.Message);
+        }
+        catch (InvalidDataException wEx)
+        {
+            writeError(500, "The budget data cannot be exported to CSV: " + wEx.Message);
+        }
         catch (Exception)
         {
-            // This catches a missing file, a missing session value or malformed XML alike, sending
-            // the user to the session-end page instead of an error.
+            // Anything else, such as a missing session directory, still sends the user to the
+            // session-end page.
             Response.Redirect("SessionEnd.aspx");
         }
+    }
+    /// <summary>
+    /// Replaces whatever was buffered with a plain-text message and the given status code.
+    /// </summary>
+    protected void writeError(int aStatus, string aMessage)
+    {
+        Response.Clear();
+        Response.StatusCode = aStatus;
+        Response.ContentType = "text/plain";
+        Response.Write(aMessage);
     }
     /// <summary>
     /// Turns each Kategoria under SzczegolowyBudzetProjektu into one semicolon-separated line, and
     /// the layout of that line depends on the element's csvType attribute. Each line ends with ";".
-    /// Failures propagate to the catch in Page_Load.
+    /// Budget data that does not fit its layout raises InvalidDataException naming the Kategoria;
+    /// failures propagate to the catch in Page_Load.
     /// </summary>
     protected StringBuilder exportToCsv()
     {
@@ -109,9 +145,11 @@
         XmlDocument xDoc = new XmlDocument();
         xDoc.LoadXml(wWniosekXml);
         
-        // The "//" path searches the whole document and takes the first match; if nothing matches,
-        // xRoot is null and the next call throws.
+        // The "//" path searches the whole document and takes the first match; a document without
+        // one is reported as invalid budget data.
         XmlNode xRoot = xDoc.DocumentElement.SelectSingleNode("//Wniosek/SzczegolowyBudzetProjektu");
+        if (xRoot == null)
+            throw new InvalidDataException("The application has no Wniosek/SzczegolowyBudzetProjektu element.");
         StringBuilder wCsv = new StringBuilder();
         XmlNodeList xWskNodes = xRoot.SelectNodes("Kategoria");
         int i = 0;
@@ -122,8 +160,13 @@
             // the output always has one line per element.
             if (i > 1)
             {
-                // A Kategoria without a csvType attribute throws here. An unknown value falls
-                // through every branch and yields an empty line.
+                // A Kategoria without a csvType attribute, or without an element its layout reads,
+                // is reported by position. An unknown value falls through every branch and yields
+                // an empty line.
+                XmlAttribute xCsvType = xWnStruc.Attributes["csvType"];
+                if (xCsvType == null)
+                    throw new InvalidDataException("Kategoria number " + (i + 1) + " has no csvType attribute.");
+                checkKategoria(xWnStruc, xCsvType.Value, i + 1);
                 if (xWnStruc.Attributes["csvType"].Value == "1")
                 {
                     wLine += ((XmlElement)xWnStruc.SelectSingleNode("Kategoria")).GetAttribute("val"); wLine += ";";
@@ -214,5 +257,40 @@
         }
         return wCsv;
     }
+    /// <summary>
+    /// Checks that a Kategoria of the given csvType holds every element its CSV line reads, so a
+    /// malformed budget is reported by name and position instead of as a null reference.
+    /// </summary>
+    protected void checkKategoria(XmlNode aKategoria, string aCsvType, int aPos)
+    {
+        string wWhere = "Kategoria number " + aPos + " (csvType " + aCsvType + ")";
+        string[] wNeeded;
+        if (aCsvType == "1" || aCsvType == "2" || aCsvType == "3") wNeeded = new string[] { "Kategoria", "CrossFinancing", "PomocPubliczna", "JednostkaMiary", "Razem" };
+        else if (aCsvType == "5") wNeeded = new string[] { "Kategoria", "Razem" };
+        else wNeeded = new string[0];
+        foreach (string wName in wNeeded)
+        {
+            if (!(aKategoria.SelectSingleNode(wName) is XmlElement))
+                throw new InvalidDataException(wWhere + " has no " + wName + " element.");
+        }
+        int wRok = 0;
+        foreach (XmlNode xRok in aKategoria.SelectNodes("Rok"))
+        {
+            wRok++;
+            if (aCsvType == "1" || aCsvType == "5")
+            {
+                if (!(xRok.ChildNodes[0] is XmlElement))
+                    throw new InvalidDataException("Rok number " + wRok + " of " + wWhere + " does not start with an element.");
+            }
+            else if (aCsvType == "2" || aCsvType == "4")
+            {
+                foreach (string wChild in new string[] { "Ilosc", "CenaJednostkowa", "Lacznie" })
+                {
+                    if (!(xRok.SelectSingleNode(wChild) is XmlElement))
+                        throw new InvalidDataException("Rok number " + wRok + " of " + wWhere + " has no " + wChild + " element.");
+                }
+            }
+        }
+    }
 
 }
